The object descriptor analyzer always accepts UNC computer names as valid hosts, and a caller has no say in it. Code that needs a plain host name therefore cannot use this analyzer to find descriptors that carry a UNC name.

Let callers choose an analysis that does not accept UNC computer names, both through a ready-made shared analyzer and by creating one with the wanted behaviour. It should be possible to ask an analyzer which behaviour it has. The existing shared instance and an analyzer created without arguments must keep accepting UNC names, and the supported diagnostics must stay the same.

The iterator hands every descriptor to EndpointDescriptorValueAnalyzer.Instance.Analyze with a literal true as the second argument. The comment above the call says what that means: UNC computer names pass as valid hosts. The underlying analysis already takes this decision as a parameter, but this class fixes it on behalf of everybody. Someone who holds an ObjectDescriptor and wants the stricter answer has to bypass this analyzer and repeat the cast to EndpointDescriptor themselves.

The choice has to live somewhere a caller can reach. One candidate is a second Analyze method with a boolean, mirroring the endpoint call. I prefer to make it a property of the analyzer. Analyze is an override, so code that works with analyzers through the base type only ever calls the one-argument form, and an extra method would be out of its reach. An analyzer that carries its own setting can be passed along anywhere an analyzer is expected and still gives the strict result.

So I add a constructor taking allowsUncComputerNames, a get-only property AllowsUncComputerNames, and a shared StrictInstance built with false. The iterator passes the property where the literal stands now. The property has no setter on purpose: the shared instances are public static fields, and a caller able to flip the flag on one of them would change the results for everyone else. It also matters because the diagnostics are produced lazily. The local iterator reads the property during enumeration, not at the call, and an immutable value makes that difference irrelevant.

Compatibility mostly comes down to the parameterless constructor. Instance is created with new(), and declaring a constructor with a parameter takes away the one the language supplies for free. I therefore declare the parameterless one explicitly and chain it to this(true). ServerDescriptorValueAnalyzer enumerates ObjectDescriptorValueAnalyzer.Instance.Analyze(serverDescriptor) and concatenates the supported diagnostics of the same instance; both expressions compile as before, and the endpoint analyzer still receives true from them.

Take a descriptor whose host is \\PLANT1. Today, Analyze on Instance calls the endpoint analyzer with true, so the UNC form raises no objection, and there is no other value this class can send. Afterwards, Instance still sends true and gives the same result, while StrictInstance sends false, and the endpoint analyzer then probably yields a diagnostic about the host. For a descriptor with the plain host PLANT1 the flag probably makes no difference, so both instances should agree.

SupportedDiagnostics stays as it is. It takes its list from the endpoint analyzer without regard to the flag, and I expect that list to include whatever is reported when UNC names are refused, since the flag is an argument of that analyzer's own Analyze method. That is still worth checking, because a strict analyzer must not yield a diagnostic it does not declare. I state in the class remarks that the setting does not affect the declared list, so nobody expects two different ones.

The cast is a separate matter, and I leave it alone. A descriptor that is not an EndpointDescriptor still ends in an InvalidCastException during enumeration, on a strict analyzer just as on the default one. Turning that into an empty result would alter what callers get for a reason unrelated to host names. The comment above the call does need rewording, though, because it speaks of passing true, which is no longer always the case. The summary on Instance also changes, since "Singleton instance" is misleading once a second shared analyzer sits next to it.

Tests should pin down that Instance and a newly created analyzer without arguments report AllowsUncComputerNames as true, and that StrictInstance reports false. Beyond that, a descriptor with a UNC host should give the same diagnostics as the endpoint analyzer called directly with the matching flag, for both values. Comparing against the direct call keeps the test independent of the exact diagnostics the endpoint analyzer chooses. A last case should confirm that both shared instances declare the same supported diagnostics.

@@ -20,6 +20,9 @@
 /// <para>The analyzer works solely on the value of the descriptor and does not have (should not have) any side-effect,
 /// especially not change the descriptor while doing so.
 /// </para>
+/// <para>Whether a UNC computer name is accepted as a valid host is decided when the analyzer is created, see
+/// <see cref="AllowsUncComputerNames"/>. The setting does not affect the list of supported diagnostics.
+/// </para>
 /// </remarks>
 [CLSCompliant(true)]
 [ComVisible(false)]
@@ -29,11 +32,37 @@
     // Static fields
 
     /// <summary>
-    /// Singleton instance.
+    /// Shared instance that accepts UNC computer names as valid hosts.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [NotNull]
     public static readonly ObjectDescriptorValueAnalyzer Instance = new();
+
+    /// <summary>
+    /// Shared instance that does not accept UNC computer names as valid hosts.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [NotNull]
+    public static readonly ObjectDescriptorValueAnalyzer StrictInstance = new(false);
+
+    // Constructors
+
+    /// <summary>
+    /// Initializes an analyzer that accepts UNC computer names as valid hosts.
+    /// </summary>
+    public ObjectDescriptorValueAnalyzer()
+        : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Initializes an analyzer with the specified treatment of UNC computer names.
+    /// </summary>
+    /// <param name="allowsUncComputerNames">Whether UNC computer names are accepted as valid hosts.</param>
+    public ObjectDescriptorValueAnalyzer(bool allowsUncComputerNames)
+    {
+        AllowsUncComputerNames = allowsUncComputerNames;
+    }
 
     /// <summary>
     /// Supported diagnostics.
@@ -45,6 +74,15 @@
     /// <threadsafety static="true" instance="true"/>
     public override IReadOnlyList<GenericDiagnosticDescriptor> SupportedDiagnostics =>
         Array.Empty<GenericDiagnosticDescriptor>().Concat(EndpointDescriptorValueAnalyzer.Instance.SupportedDiagnostics).AsIReadOnlyList();
+
+    /// <summary>
+    /// Determines whether UNC computer names are accepted as valid hosts.
+    /// </summary>
+    /// <value><c>true</c> if UNC computer names are accepted as valid hosts; <c>false</c> otherwise.</value>
+    /// <remarks>
+    /// The value never changes during the lifetime of the analyzer, so that the shared instances are safe to use anywhere.
+    /// </remarks>
+    public bool AllowsUncComputerNames { get; }
 
     /// <summary>
     /// The argument is checked at once. The diagnostics themselves are produced lazily by the local
@@ -59,8 +97,9 @@
         IEnumerable<GenericDiagnostic> AnalyzeIterator()
         {
             // The cast to EndpointDescriptor throws InvalidCastException when the descriptor is
-            // not of that type. Passing true lets UNC computer names through as valid hosts.
-            foreach (var genericDiagnostic in EndpointDescriptorValueAnalyzer.Instance.Analyze((EndpointDescriptor)objectDescriptor, true))
+            // not of that type. The second argument decides whether UNC computer names get through as
+            // valid hosts.
+            foreach (var genericDiagnostic in EndpointDescriptorValueAnalyzer.Instance.Analyze((EndpointDescriptor)objectDescriptor, AllowsUncComputerNames))
                 yield return genericDiagnostic;
         }
     }
